A scroll panel lets a form set m_FixedPageSize, but the setting has no effect on how a drag ends: after release the content drifts and stops wherever the speed runs out, often halfway between two pages. Please make the setting work. On each axis with a page size above zero, a released panel should glide to a page boundary or to the end of the content, with a flick moving on in its direction. Page sizes should follow screen scaling and survive cloning. Scrollbar input, a new press and SetScrollPos must win over the glide. Axes without a page size keep drifting as now.

The panel already carries a public m_FixedPageSize, a Vector2 that starts at zero, so a form can state how far apart its pages lie. The release handler only clears m_bIgnoreChild and sets m_TimeAfterMouseUp to 0, and the drift step in OnPaint works from m_MoveSpeed, m_MoveSpeedAcc and the timer. None of these consult the page size. A form that sets it gets the same free drift as one that does not, which makes the field a promise the panel does not keep.

Take a panel 200 high with 1000 of content and a page height of 200. The user releases at y 230 while the last mouse delta is -10, so m_MoveSpeed.y is 10 and, with m_AutoStopTime at 1.0, m_MoveSpeedAcc.y is -10. With one paint per frame at 60 frames per second, the first drift step lowers the speed to about 9.83 and puts the position near 239.8. After the full second it has travelled about 295 and stops near 525, between the stops at 400 and 600.

What I want instead is a chosen resting place. On release, a moving paged axis goes to the next multiple of the page size in its direction, and a still one goes to the nearest multiple. In the example 230 / 200 is 1.15, which rounds up to 2, so the target is 400. At 60 frames per second the first frame covers a sixth of the remaining 170, reaching about 258, and the glide ends exactly on 400 once it is less than half a unit away.

I consider letting the present drift run and correcting the position when it finishes. That would show two movements, first a coast to 525 and then a pull to 600, which looks like a fault. Adjusting m_MoveSpeedAcc so the drift lands on a boundary is no better: the drift adds m_MoveSpeed once per call of OnPaint, so its distance depends on how many calls there are. Gliding towards a stored target lands in the right place whatever the frame rate.

The two axes have to be independent. A page size on y alone says nothing about x, so x must go on drifting. I therefore set the speed and slowdown to zero only on the paged axis and leave the drift code as it is. With a zero speed and a zero slowdown that code adds nothing on the axis, and the glide moves it instead. When both components are zero, no target is ever chosen, so an ordinary panel behaves as it does today.

A real flick is rarely straight. If both axes have pages, a vertical flick with one pixel of sideways motion should not turn the horizontal page as well. So only the axis with the larger speed counts as flicked, and the other settles on its nearest stop. The speed I read is the one OnMouseMove stores, where movement below 100 per second either returns early or is zeroed, so a slow release naturally falls into the nearest-stop case.

The end of the content needs its own rule, because the content is seldom a whole number of pages. With 650 of content in a 200 high panel the furthest position is 450, while the pages lie at 0, 200 and 400. A still release at 440 would round to 400 and leave the last strip hard to keep in view. Treating 450 as a stop fixes that: it is 10 away and 400 is 40 away, so the panel settles on 450. A forward flick from 410 computes 600 and is limited to 450.

Content smaller than the panel gives a negative furthest position, so I raise it to zero and the only stop is the top. When the content overflows in both directions and bars are drawn, the bar thickness probably takes a little of the visible area, so the real end may lie slightly beyond my figure. That deserves a check on a panel with both bars, though paged panels most likely scroll along one axis.

The release handler can run more than once for a single drag. OnPaint calls OnMouseUp itself when focus leaves the panel, and clearing m_bIgnoreChild may well hand focus back to a child right after a real release. Since I zero the speed once the target is chosen, a second release would otherwise look still: at y 258 it would round to 200 and undo the flick towards 400. So an axis that is already gliding keeps its target.

That guard only works if anything that takes over the panel ends the glide first. A press does so, and so does OnMouseMove when it actually moves the content, because a drag can leave the panel and come back. Switching off mouse movement ends it too, otherwise a stale target would resume later. SetScrollPos must also end it, since forms such as cFormRankList and cFormTechnology set positions through it and a paged panel would otherwise slide away from the value just given.

Scrollbar input reaches the panel as a lastPos that differs from m_Position, and the else branch already accepts it. There I end the glide only on the axis whose value changed. Ending both would be wrong, because an unpaged x that drifts past its edge probably comes back clamped from BeginScrollView, and that must not stop y halfway. A release beyond the end is clamped in the same way, and the position it then takes is a stop anyway.

OnPaint draws with GUI calls, so it probably runs for the layout event as well as for the repaint. I advance the glide only on the repaint event, which gives one step per frame. I use the fdeltatime that is already computed there, so the glide follows the same clock as the drift timer. A rate of 10 per second finishes a 170 unit glide in roughly half a second, which feels prompt without jumping.

CalcSize multiplies the view width by scale.x and the view height by rate. A page size given in the same layout units has to follow, or the stops drift away from the content on any screen that scales. I apply the same two factors to it. Clone copies m_ViewRect by hand, and I add the page size next to it so that a copied panel settles like its source. cGUIHeroList calls the base versions of CalcSize and OnPaint, so it picks all this up unchanged.

Tests should pin the target choice: 230 with a positive speed gives 400, 280 at rest gives 200, and 440 at rest with an end of 450 gives 450. They should also pin that a second release in mid-glide keeps the target, that SetScrollPos holds its value, and that a panel with a zero page size ends near 525 as before. What remains to be checked is whether any form already sets m_FixedPageSize, since such a panel will now settle on its pages.

@@ -6,6 +6,8 @@
  * OnPaint then applies and reduces that speed until m_AutoStopTime has passed. While a drag is
  * under way m_bIgnoreChild makes getFocus return the panel rather than a child. Dragging and
  * hidden bars depend on the static cGUIScrollView.ScrollShow as well as the panel's own flags.
+ * An axis with a page size in m_FixedPageSize does not drift: OnMouseUp picks a page for it and
+ * OnPaint glides there.
  */
 using System;
 using UnityEngine;
@@ -35,7 +37,17 @@
 	//Scroll是否由鼠标控制
 	public bool m_bCanMoveByMouse = true;
 	public bool m_bShowScrollBar = true;//由鼠标控制滑动时Scroll-Bar不显示
+	/// <summary>
+	/// The distance between two pages on each axis. After a release an axis with a value above zero
+	/// glides to a multiple of it or to the end of the content; zero lets the axis drift freely.
+	/// </summary>
 	public Vector2 m_FixedPageSize = new Vector2(0, 0);
+	
+	// The share of the remaining distance covered per second while gliding to a page.
+	private const float m_SnapRate = 10.0f;
+	private Vector2 m_SnapTarget = Vector2.zero;
+	private bool m_bSnapX = false;
+	private bool m_bSnapY = false;
 	
 	public cGUIScrollPanel() : base () {
 		m_iType = EGUI_TYPE.eGUIScrollPanel;
@@ -52,6 +64,9 @@
 		base.CalcSize(scale, rate);
 		m_ViewRect.width = m_ViewRect.width * scale.x;
 		m_ViewRect.height = m_ViewRect.height * rate;
+		// The pages have to keep step with the scaled content.
+		m_FixedPageSize.x = m_FixedPageSize.x * scale.x;
+		m_FixedPageSize.y = m_FixedPageSize.y * rate;
 	}
 	
 	/// <summary>
@@ -148,6 +163,7 @@
 			m_TimeAfterMouseUp = m_AutoStopTime;
 			m_MoveSpeed = Vector2.zero;
 			m_MoveSpeedAcc = Vector2.zero;
+			StopSnap();
 		}
 	}
 	
@@ -158,6 +174,82 @@
 	public virtual  void  SetScrollPos(Vector2 v2Pos)
 	{
 		m_Position = v2Pos;
+		StopSnap();
+	}
+	
+	/// <summary>
+	/// Picks the resting position of a paged axis: the next page in the direction of the speed, or
+	/// the nearest one when the speed is zero.
+	/// </summary>
+	private float GetSnapTarget(float pos, float speed, float page, float maxPos)
+	{
+		maxPos = Mathf.Max(maxPos, 0);
+		pos = Mathf.Clamp(pos, 0, maxPos);
+		float index = pos / page;
+		if (speed > 0)
+		{
+			index = Mathf.Ceil(index);
+		}
+		else if (speed < 0)
+		{
+			index = Mathf.Floor(index);
+		}
+		else
+		{
+			index = Mathf.Round(index);
+		}
+		
+		float target = Mathf.Min(index * page, maxPos);
+		// The end of the content is a stop too: with pages of 200 and an end at 450, a rest at 440
+		// goes to 450 and not back to 400.
+		if (speed == 0 && (maxPos - pos) < Mathf.Abs(pos - target))
+		{
+			target = maxPos;
+		}
+		return target;
+	}
+	
+	/// <summary>
+	/// Starts the glide on every paged axis. An axis that is already gliding keeps its target,
+	/// because one drag can end in more than one release.
+	/// </summary>
+	private void  StartSnap()
+	{
+		// Only the main direction of a flick turns a page; the other axis goes to its nearest one.
+		bool bSideways = Mathf.Abs(m_MoveSpeed.x) > Mathf.Abs(m_MoveSpeed.y);
+		float speedX = bSideways ? m_MoveSpeed.x : 0;
+		float speedY = bSideways ? 0 : m_MoveSpeed.y;
+		if (m_FixedPageSize.x > 0 && !m_bSnapX)
+		{
+			m_SnapTarget.x = GetSnapTarget(m_Position.x, speedX, m_FixedPageSize.x, m_ViewRect.width - m_Rect.width);
+			m_MoveSpeed.x = 0;
+			m_MoveSpeedAcc.x = 0;
+			m_bSnapX = true;
+		}
+		if (m_FixedPageSize.y > 0 && !m_bSnapY)
+		{
+			m_SnapTarget.y = GetSnapTarget(m_Position.y, speedY, m_FixedPageSize.y, m_ViewRect.height - m_Rect.height);
+			m_MoveSpeed.y = 0;
+			m_MoveSpeedAcc.y = 0;
+			m_bSnapY = true;
+		}
+	}
+	
+	private void  StopSnap()
+	{
+		m_bSnapX = false;
+		m_bSnapY = false;
+	}
+	
+	private float StepSnap(float pos, float target, float fdeltatime, ref bool bSnap)
+	{
+		pos = Mathf.Lerp(pos, target, fdeltatime * m_SnapRate);
+		if (Mathf.Abs(target - pos) < 0.5f)
+		{
+			pos = target;
+			bSnap = false;
+		}
+		return pos;
 	}
 	
 	public override void  OnMouseMove(cGUIBase obj)
@@ -183,6 +275,8 @@
 				MousePosDelta = Vector2.zero;
 			}
 			
+			// A drag that comes back to the panel takes over from a glide.
+			StopSnap();
 			m_MoveSpeed = -MousePosDelta;
 			m_Position += m_MoveSpeed;
 			// Uses the raw mouse delta even when the movement above was zeroed, so a slow final
@@ -202,6 +296,7 @@
 			m_TimeAfterMouseUp = m_AutoStopTime;
 			m_MoveSpeed = Vector2.zero;
 			m_MoveSpeedAcc = Vector2.zero;
+			StopSnap();
 		}
 	}
 	
@@ -210,8 +305,10 @@
 		if (m_bCanMoveByMouse && cGUIScrollView.ScrollShow)
 		{
 			m_bIgnoreChild = false;
-			// Setting the timer to 0 lets OnPaint keep the content drifting after release.
+			// Setting the timer to 0 lets OnPaint keep the content drifting after release. Paged
+			// axes lose their speed in StartSnap and glide to a page instead.
 			m_TimeAfterMouseUp = 0;
+			StartSnap();
 		}
 	}
 	
@@ -318,7 +415,29 @@
 			}
 			else
 			{
+				// An axis moved by its scrollbar stays where the bar put it.
+				if (!Mathf.Approximately(m_Position.x, lastPos.x))
+				{
+					m_bSnapX = false;
+				}
+				if (!Mathf.Approximately(m_Position.y, lastPos.y))
+				{
+					m_bSnapY = false;
+				}
 				m_Position = lastPos;
+			}
+			
+			// OnPaint can run for several events in a frame; the glide advances once, on repaint.
+			if (Event.current.type == EventType.Repaint)
+			{
+				if (m_bSnapX)
+				{
+					m_Position.x = StepSnap(m_Position.x, m_SnapTarget.x, fdeltatime, ref m_bSnapX);
+				}
+				if (m_bSnapY)
+				{
+					m_Position.y = StepSnap(m_Position.y, m_SnapTarget.y, fdeltatime, ref m_bSnapY);
+				}
 			}
 		}
 	}
@@ -327,6 +446,7 @@
 		cGUIScrollPanel res = new cGUIScrollPanel();
 		CopyTo(res);
 		res.m_ViewRect = new Rect(m_ViewRect.x, m_ViewRect.y, m_ViewRect.width, m_ViewRect.height);
+		res.m_FixedPageSize = m_FixedPageSize;
 		return res;
 	}
 }
